Loading the settings page's local path is more convoluted than it needs to be. It fires off an unawaited background task just to read one stored value. As a result, the path shows up at some later point and on a pool thread, not when loading finishes. Loading should simply fill in the stored path before it reports completion, with the same error logging as today.

Today LoadData starts a Task.Run that sets IsBusy, copies Settings.MainSettings.LocalPath into LocalPath, logs any exception and clears IsBusy. That task is never awaited, and the method immediately returns Task.CompletedTask. The comment above the call admits this: LoadData reports completion at once, while LocalPath and IsBusy change later on a thread-pool thread. Two things follow. Anything awaiting loading cannot rely on LocalPath being set when the await returns. Also, the PropertyChanged notifications from SetProperty are raised off the UI thread. The settings page awaits _viewModel.Initialize(), which probably reaches LoadData through the base class, so the page's awaited initialization currently finishes with an unfilled path.

The background task buys nothing. The work is a single read of a stored setting, which is cheap. The simplest fix is to drop Task.Run and run the same try/catch/finally body directly, then return Task.CompletedTask. An alternative would be to keep Task.Run and await it by making the method async. That would still raise property changes from a pool thread and would keep a layer of indirection for a trivial read. I also drop the namespace qualifier and read MainSettings.LocalPath. The shorter name is probably already in scope in this class, and it reads the same property. The file header says LoadData works "on a background task", which becomes false, so that sentence has to say the path is copied before LoadData returns.

Worked example: the stored path is "/storage/export". Today, when the awaited Initialize returns, LocalPath may still be null, and it becomes "/storage/export" whenever the pool task happens to run. After the change, LocalPath is "/storage/export" by the time the returned task exists, so it is set before Initialize completes, on whichever thread called it. If reading the setting throws, the behaviour matches today's: the exception goes to MyLog.Instance.Error(ex), IsBusy ends as false, and LocalPath keeps its previous value. The only difference is that this now happens before LoadData returns.

One edge case is IsBusy. It now flips true and back to false synchronously, so any busy indicator bound to it will hardly be visible during loading. For a read this fast that is acceptable, and arguably more honest than a flag toggled at an unpredictable moment. The forceReset parameter was unused before and stays unused. The view model is registered as a singleton, so repeated initializations simply re-read the stored path each time. They can no longer race with a pending background read.

A test should build the view model with stub services and put a known value into the stored setting. It should await Initialize and assert that LocalPath equals that value immediately after the await, with IsBusy false. A second case should make the settings read throw and check that Initialize still completes and IsBusy ends false.

@@ -1,6 +1,6 @@
 /*
  * Edits the local path that other code reads from MainSettings, such as the CSV export location.
- * LoadData copies the stored path into LocalPath on a background task, and SaveData writes it back
+ * LoadData copies the stored path into LocalPath before it returns, and SaveData writes it back
  * and confirms with an alert. Initialize wraps the base initialization so that its exceptions are
  * logged instead of passed on.
  */
@@ -63,24 +63,21 @@
 
         protected override Task LoadData(bool forceReset = false)
         {
-            // The task is not awaited: LoadData returns a completed task at once, and LocalPath
-            // and IsBusy change later on a thread-pool thread.
-            Task.Run(() =>
+            // Reading the stored path is cheap, so it is done right away on the calling thread;
+            // LocalPath is set before the returned task completes.
+            try
             {
-                try
-                {
-                    IsBusy = true;
-                    LocalPath = Settings.MainSettings.LocalPath;
-                }
-                catch (System.Exception ex)
-                {
-                    MyLog.Instance.Error(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+                IsBusy = true;
+                LocalPath = MainSettings.LocalPath;
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.Instance.Error(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
 
             return Task.CompletedTask;
         }
